The background strip can only ever start at the world origin. Start puts every segment at x = 0, y = 0 and z = i * 137, so a scene that needs the track somewhere else has no way to say so. A parent object does not help either, because the positions are set in world space. The only workarounds are moving the whole level or editing all 80 placement lines.

I would like to set the strip's starting point from the inspector. By default it should stay at zero, so existing scenes keep exactly the layout they have now.

Today Start writes 80 hard-coded world positions. BG[0] goes to (0, 0, 0), and every later element i goes to (0, 0, i * 137), ending with BG[79] at 10823. All of these are world-space assignments to transform.position. The starting point of the strip is therefore fixed at the world origin, and a parent transform cannot move it, as the comment in Start itself says. Anyone who wants the run to begin elsewhere has to hand-edit 80 lines, and the x and y of zero are written into every one of them.

FixedUpdate does not care where the strip starts. Every move reads the predecessor's current position. It copies x and y, and sets z to the predecessor's z plus 137 * min(Time.time, 1). So an offset given to the first layout survives every later move. A sideways or vertical offset carries straight through the ring, and a z offset just shifts every following placement by the same amount. Only Start pins the strip to zero, so that is where the option belongs.

I am adding one public Vector3 field, Origin, to the component next to BG. Its initializer is Vector3.zero. Start then places BG[i] at Origin plus (0, 0, i * 137). A public field is what this class already uses for its configuration, since BG is set from the inspector the same way. A new serialized field also picks up its initializer in scenes saved before it existed, so those scenes keep the zero default.

The code suggests another option: use the InfiniteBG component's own transform.position as the origin. I am not doing that because it would silently change existing scenes. Wherever the InfiniteBG object happens to sit today, the segments still start at zero, and callers of this class rely on that. One piece of example code counts moved segments by comparing each BG[k] z with k * 137. The track checks also expect the initial z values to be exactly k * 137f. An explicit field that defaults to zero keeps all of that true and still lets a scene opt in.

With 80 copies of the placement, adding "Origin +" to each line would touch 80 lines for one idea. It would also keep the repetition that the class summary already warns about. Instead I am turning the placement into a single loop from 0 to 79 that indexes BG[i]. This keeps the behaviour of the old lines. The indices are still touched in ascending order and nothing past 79 is read. A short array still throws IndexOutOfRangeException at the first missing index, after the earlier elements are placed. An unassigned slot still throws when its transform is read. The product i * 137 is still an int converted to float, as before.

Now two examples. With Origin left at zero, BG[0] ends at (0, 0, 0), BG[10] at (0, 0, 1370) and BG[79] at (0, 0, 10823). Adding a zero vector changes nothing, so each z equals k * 137 exactly, as it does today. With Origin set to (5, 2, 1000), BG[0] starts at (5, 2, 1000) and BG[79] at (5, 2, 11823). Once Time.time is past one second, the first wrap with flag 2 set puts BG[0] at (5, 2, 11960), because FixedUpdate copies x and y from BG[79]. Under the current lines that second scene is impossible: BG[0] always starts at (0, 0, 0).

Origin is read only in Start. Changing it during play does not move segments that are already placed. Segments moved later follow their predecessors, not Origin. I am writing that into the field's doc comment so nobody expects live edits to slide the track.

Nothing changes in FixedUpdate itself. Its blocks still hard-code the 137 step and the flag-to-index mapping (flag N, target N - 2, predecessor N - 3). The ring order is exactly what it was. Making the spacing configurable would be a separate change touching all 80 moves. I am keeping this one to where the strip begins.

Several comments become false or incomplete, so I am mending them. The file header says Start places element i at z = i * 137 and builds a run from 0 to 10823. It should now say that the placement is relative to Origin and that the 0 to 10823 run is the default case. The class summary says the spacing is written out in 79 placements in Start. After the loop it is written once there, so the sentence needs to say that, and it should point at Origin for where the strip begins.

Inside Start, the old comments gave BG[1] at 137, BG[2] at 274, BG[10] at 1370 and BG[79] at 10823. I am folding them into one comment above the loop. It keeps those figures under the default Origin and restates the world-coordinate point: Origin and the results are world positions, so a parent does not shift them. The separate note about integer literals converting to float no longer applies once the per-line placements are gone.

The comments throughout FixedUpdate quote absolute z values, such as 10857.25 at Time.time = 0.25, 10960 for BG[0]'s wrap, and (80 + k) * 137 after one lap. These are all computed from a strip that starts at zero. Since every move is the predecessor's z plus a fixed amount, a nonzero Origin z shifts each of them by exactly that amount. Rewriting each example would be noise. One sentence in the FixedUpdate summary saying the quoted values assume the default Origin, and shift by Origin's z otherwise, keeps every example correct.

There are a few edge cases. A negative or fractional Origin z is fine, because nothing compares positions against bounds. A nonzero Origin x or y is the case FixedUpdate was already written for, since it copies x and y verbatim. Large Origin values push segments further from zero, with the usual float precision effects. The defaults are unchanged.

A test should pin down two things. First, with the default Origin, Start still leaves each BG[k] at (0, 0, k * 137) exactly, so the existing checks stay green. Second, with an Origin such as (5, 2, 1000), every BG[k] starts at (5, 2, 1000 + k * 137). A follow-up test should then set flag 2 after one second of play. It should check that BG[0] moves to (5, 2, 1000 + 80 * 137), which shows that the offset carries into the wrap.

No other file has to change. BG keeps its name, type and indexing contract. The new field is additive and defaults to the old layout, so everything that finds the component and reads BG positions sees the same numbers unless a scene sets Origin.

@@ -1,7 +1,8 @@
 /*
  * Lays out 80 background segments end to end along the world z axis. During play it moves them
  * forward one at a time so the strip keeps extending ahead. Start places element i of the BG array
- * at z = i * 137, which builds one continuous run from 0 to 10823. Each FixedUpdate then reads 80
+ * at Origin plus i * 137 along z, which with the default Origin of zero builds one continuous run
+ * from 0 to 10823. Each FixedUpdate then reads 80
  * static boolean flags on BgTrigger in a fixed order. Every set flag snaps one segment to the spot
  * 137 beyond the segment before it in array order, and BG[0] follows BG[79], so the array works as
  * a ring. The flags are read here and never written, so whatever sets and clears them decides when
@@ -11,8 +12,8 @@
 
 /// <summary>
 /// The segments' place in the array, not their names, decides which one follows which. The spacing
-/// of 137 is written out in 79 placements in Start and 80 moves in FixedUpdate, so changing the
-/// spacing means changing every one of those uses.
+/// of 137 is written once in the placement loop in Start and again in 80 moves in FixedUpdate, so
+/// changing the spacing means changing all of those uses. Where the strip begins is set by Origin.
 /// </summary>
 public class InfiniteBG : MonoBehaviour
 {
@@ -25,99 +26,31 @@
     /// </summary>
     public GameObject[] BG;
 
+    /// <summary>
+    /// World position of the first segment. Start places BG[i] at Origin plus i * 137 along z, so
+    /// every segment takes Origin's x and y. The default of zero keeps the strip at 0 to 10823
+    /// along the world z axis. FixedUpdate copies x and y from each predecessor, so a sideways or
+    /// vertical offset set here is kept as segments move forward. Only read in Start; changing it
+    /// during play does not move segments that are already placed.
+    /// </summary>
+    public Vector3 Origin = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
         //배경 생성
-        BG[0].transform.position = new Vector3(0f, 0f, 0);
-        // Each segment sits 137 units further along z than the one before it, with x and y at zero
-        // in world space. For example, BG[1] goes to 137, BG[2] to 274 and BG[10] to 1370. Because
-        // the position is set in world coordinates, a parent's transform does not change these
-        // values.
-        BG[1].transform.position = new Vector3(0f, 0f, 1 * 137);
-        BG[2].transform.position = new Vector3(0f, 0f, 2 * 137);
-        BG[3].transform.position = new Vector3(0f, 0f, 3 * 137);
-        BG[4].transform.position = new Vector3(0f, 0f, 4 * 137);
-        BG[5].transform.position = new Vector3(0f, 0f, 5 * 137);
-        BG[6].transform.position = new Vector3(0f, 0f, 6 * 137);
-        BG[7].transform.position = new Vector3(0f, 0f, 7 * 137);
-        BG[8].transform.position = new Vector3(0f, 0f, 8 * 137);
-        BG[9].transform.position = new Vector3(0f, 0f, 9 * 137);
-        BG[10].transform.position = new Vector3(0f, 0f, 10 * 137);
-        BG[11].transform.position = new Vector3(0f, 0f, 11 * 137);
-        // From here on the integer literals 0 convert implicitly to float, so these placements set
-        // the same x and y as the float ones above. Only z differs from line to line.
-        BG[12].transform.position = new Vector3(0, 0, 12 * 137);
-        BG[13].transform.position = new Vector3(0, 0, 13 * 137);
-        BG[14].transform.position = new Vector3(0, 0, 14 * 137);
-        BG[15].transform.position = new Vector3(0, 0, 15 * 137);
-        BG[16].transform.position = new Vector3(0, 0, 16 * 137);
-        BG[17].transform.position = new Vector3(0, 0, 17 * 137);
-        BG[18].transform.position = new Vector3(0, 0, 18 * 137);
-        BG[19].transform.position = new Vector3(0, 0, 19 * 137);
-        BG[20].transform.position = new Vector3(0, 0, 20 * 137);
-        BG[21].transform.position = new Vector3(0, 0, 21 * 137);
-        BG[22].transform.position = new Vector3(0, 0, 22 * 137);
-        BG[23].transform.position = new Vector3(0, 0, 23 * 137);
-        BG[24].transform.position = new Vector3(0, 0, 24 * 137);
-        BG[25].transform.position = new Vector3(0, 0, 25 * 137);
-        BG[26].transform.position = new Vector3(0, 0, 26 * 137);
-        BG[27].transform.position = new Vector3(0, 0, 27 * 137);
-        BG[28].transform.position = new Vector3(0, 0, 28 * 137);
-        BG[29].transform.position = new Vector3(0, 0, 29 * 137);
-        BG[30].transform.position = new Vector3(0, 0, 30 * 137);
-        BG[31].transform.position = new Vector3(0, 0, 31 * 137);
-        BG[32].transform.position = new Vector3(0, 0, 32 * 137);
-        BG[33].transform.position = new Vector3(0, 0, 33 * 137);
-        BG[34].transform.position = new Vector3(0, 0, 34 * 137);
-        BG[35].transform.position = new Vector3(0, 0, 35 * 137);
-        BG[36].transform.position = new Vector3(0, 0, 36 * 137);
-        BG[37].transform.position = new Vector3(0, 0, 37 * 137);
-        BG[38].transform.position = new Vector3(0, 0, 38 * 137);
-        BG[39].transform.position = new Vector3(0, 0, 39 * 137);
-        BG[40].transform.position = new Vector3(0, 0, 40 * 137);
-        BG[41].transform.position = new Vector3(0, 0, 41 * 137);
-        BG[42].transform.position = new Vector3(0, 0, 42 * 137);
-        BG[43].transform.position = new Vector3(0, 0, 43 * 137);
-        BG[44].transform.position = new Vector3(0, 0, 44 * 137);
-        BG[45].transform.position = new Vector3(0, 0, 45 * 137);
-        BG[46].transform.position = new Vector3(0, 0, 46 * 137);
-        BG[47].transform.position = new Vector3(0, 0, 47 * 137);
-        BG[48].transform.position = new Vector3(0, 0, 48 * 137);
-        BG[49].transform.position = new Vector3(0, 0, 49 * 137);
-        BG[50].transform.position = new Vector3(0, 0, 50 * 137);
-        BG[51].transform.position = new Vector3(0, 0, 51 * 137);
-        BG[52].transform.position = new Vector3(0, 0, 52 * 137);
-        BG[53].transform.position = new Vector3(0, 0, 53 * 137);
-        BG[54].transform.position = new Vector3(0, 0, 54 * 137);
-        BG[55].transform.position = new Vector3(0, 0, 55 * 137);
-        BG[56].transform.position = new Vector3(0, 0, 56 * 137);
-        BG[57].transform.position = new Vector3(0, 0, 57 * 137);
-        BG[58].transform.position = new Vector3(0, 0, 58 * 137);
-        BG[59].transform.position = new Vector3(0, 0, 59 * 137);
-        BG[60].transform.position = new Vector3(0, 0, 60 * 137);
-        BG[61].transform.position = new Vector3(0, 0, 61 * 137);
-        BG[62].transform.position = new Vector3(0, 0, 62 * 137);
-        BG[63].transform.position = new Vector3(0, 0, 63 * 137);
-        BG[64].transform.position = new Vector3(0, 0, 64 * 137);
-        BG[65].transform.position = new Vector3(0, 0, 65 * 137);
-        BG[66].transform.position = new Vector3(0, 0, 66 * 137);
-        BG[67].transform.position = new Vector3(0, 0, 67 * 137);
-        BG[68].transform.position = new Vector3(0, 0, 68 * 137);
-        BG[69].transform.position = new Vector3(0, 0, 69 * 137);
-        BG[70].transform.position = new Vector3(0, 0, 70 * 137);
-        BG[71].transform.position = new Vector3(0, 0, 71 * 137);
-        BG[72].transform.position = new Vector3(0, 0, 72 * 137);
-        BG[73].transform.position = new Vector3(0, 0, 73 * 137);
-        BG[74].transform.position = new Vector3(0, 0, 74 * 137);
-        BG[75].transform.position = new Vector3(0, 0, 75 * 137);
-        BG[76].transform.position = new Vector3(0, 0, 76 * 137);
-        BG[77].transform.position = new Vector3(0, 0, 77 * 137);
-        BG[78].transform.position = new Vector3(0, 0, 78 * 137);
-        // The last segment lands at 79 * 137 = 10823, the far end of the first run. The wrap move
-        // for BG[0] starts from this z, so until BG[0] moves, the strip covers 0 to 10823 with 80
-        // evenly spaced segments.
-        BG[79].transform.position = new Vector3(0, 0, 79 * 137);
+        // Each segment sits 137 units further along z than the one before it, starting from
+        // Origin. With the default Origin of zero, BG[1] goes to 137, BG[2] to 274, BG[10] to 1370
+        // and the last segment, BG[79], to 79 * 137 = 10823, the far end of the first run. The
+        // wrap move for BG[0] starts from BG[79]'s z, so until BG[0] moves, the strip covers 80
+        // evenly spaced segments from Origin onward. Every segment takes Origin's x and y. Origin
+        // and the result are world coordinates, so a parent's transform does not change them.
+        // Segments are placed in index order, so a short array fails at the first missing index
+        // after the ones before it are already placed.
+        for (int i = 0; i < 80; i++)
+        {
+            BG[i].transform.position = Origin + new Vector3(0f, 0f, i * 137);
+        }
 
     }
 
@@ -125,7 +58,9 @@
     /// Runs once per physics step and makes one pass over all 80 flags in the order written. A set
     /// flag re-places its segment on every step it stays set. The new position is always computed
     /// from the predecessor's current position, so the segment follows its predecessor instead of
-    /// adding up offsets. A cleared flag leaves its segment wherever it was last put.
+    /// adding up offsets. A cleared flag leaves its segment wherever it was last put. The absolute z
+    /// values quoted in the comments below assume the default Origin of zero; with another Origin
+    /// each of them shifts by Origin's z.
     /// </summary>
     void FixedUpdate()
     {
